The standings on the race result screen give the player little to read. Every row shows a place, a vehicle and a time, but nothing says how far behind the winner each racer finished, and the player's own row looks the same as everyone else's. If more racers finish than there are rows, anyone below the last row is simply dropped, and that can include the player. Each row should show its gap to the winner, the player's row should stand out, and the player's line should always be on the board. The time label should also show the player's gap.

Today `UpdateResult` fills the board with a nested loop. For every row index `i` it turns the label on when `i < registers.Length`. It then scans all registers, and the one whose `standing` equals `i` writes "place. vehicle name  time" into that row. Separately, `labelTime` shows `hero.totalTime` converted with `Utils.ConvertTime2String`, and nothing more.

That gives three gaps. First, the rows give absolute times only, so the player has to do the subtraction to see how close a race was. Second, nothing marks the hero's row. Third, the board is capped at `labelRacer.Length`. A register whose standing is at or beyond that count is never written, so a player who finishes below the last row does not appear on the board at all. The place label still shows the number, but the player's own line is missing from the standings.

I want the standings filled by one helper that runs before the championship early return, as the loop does now. That way the championship branch gets the same board. The helper clones the registers and sorts the copy by `standing` with `System.Array.Sort` and a comparison. The nested scan goes away, and the hero's position in the order becomes easy to work with. The clone matters, because the caller's array should not be reordered under it. Sorting gives the same rows as the old scan as long as standings run 0 to n−1, which the old code already relied on: it put standing `i` in row `i`. If standings ever had holes, the old code would leave a visible row showing its prefab text. The sorted version would pack rows together instead. I think that is probably better, but it is a difference worth knowing about.

The winner's time is the first entry after sorting. I read it before anything is swapped into the rows. If the board has a single row and the hero finished lower, that row goes to the hero, and the gap must still be measured from the real winner. When there are no registers at all, I fall back to the hero's own time, so the gap is zero.

The rule for keeping the player on the board is narrow. Let `rows` be the smaller of the label count and the register count. If `rows > 0` and `hero.standing >= rows`, the last row shows the hero instead of whoever finished in that place. The place number in a row comes from the register's own `standing + 1`, not from the row index. So the hero's row reads with the true place, for example 7 on the sixth row, and does not pretend to be sixth. I prefer this to shifting the whole board or adding a separator row. It needs no new widgets, and every row above it still shows the actual top finishers in order.

Each row keeps the text it has today: "place. name  time". For everyone but the winner, two spaces and "+" are added, followed by the gap formatted by `Utils.ConvertTime2String`. I keep the absolute time and add the gap, rather than replacing the time with it. That keeps what players already read, and the winner's row stays unchanged. The same formatting goes into a small `FormatTime` helper so that `labelTime` can use it too. The hero's time label then reads the same way as the hero's row. I clamp the gap at zero with `Mathf.Max`. If a register reports a time below the winner's, perhaps through a tie or rounding, the label would otherwise show "+" followed by a negative figure.

Finding the hero's row compares `standing` values, not references. `RaceRegister` is compared nowhere else in this class, and an integer comparison works whether it is a class or a struct. Standings are unique places, so equal standing means the same racer.

For the highlight, I considered a pair of public colours, one for the hero and one for the others. Setting every other row to a fixed white would override whatever tint each label has in the scene. Instead, `Awake` records each racer label's colour into a private array. Rows not belonging to the hero get their own recorded colour back, and only the hero's row takes `colorHeroRow`. That is a new public field with a warm yellow default. Because its initializer is the default, existing scenes pick it up without anything being wired. `Awake` already reads the level's record there, so capturing the colours sits naturally next to it. `UILabel.color` comes from the NGUI widget the file already uses.

Here is an example. Say eight racers finish, there are six row labels, the winner's time is 83.0 seconds and the hero is seventh with 85.4. Today rows one to six show places 1 to 6 with their absolute times, the hero is nowhere on the board, and `labelTime` shows only 85.4 converted. With the change, rows one to five show places 1 to 5, each with its time and, from second place on, its gap. Row six reads "7. " with the hero's vehicle, 85.4 converted, and "+" with 2.4 converted, in the highlight colour. `labelTime` shows 85.4 followed by "+" and the 2.4 gap.

A second example: the hero wins with 83.0 over a runner-up at 84.1. Row one is the hero's row, highlighted, with exactly today's text and no gap. Row two gains "+" with 1.1 converted. `labelTime` shows the hero's time with nothing appended, as today.

Other things stay as they are. Rows beyond the register count are still switched off. The place label still uses the standing the controller passes in. The reward, record, exam and unlock logic below is untouched, and so is the championship send. The controller's calls keep the same signature and meaning. The class summary gains a sentence describing the board, so it no longer says less than the view does.

The checks I would want cover several cases. With standings 0..n−1 and n no greater than the label count, each row's prefix must equal today's text exactly, and only rows after the first gain a gap. With more registers than labels and the hero beyond the last row, the last row must show the hero's true place number and the highlight. With the hero inside the board, no row is replaced and only the hero's row is tinted. After a second call with a different hero, rows that were previously tinted must go back to their scene colour. An empty register array must leave every row off, and `labelTime` must show the hero's time without a gap when the hero's standing is 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The race result: pass or fail, place, time, stars, the standings, and on a pass the progress it
 /// gives: the stars, the rewards, the chapter's next level and an exam's medal. A championship
-/// race sends its time to the server instead.
+/// race sends its time to the server instead. The standings list the racers in finishing order with
+/// each one's gap to the winner and mark the player's row, which stays on the board even when the
+/// player finishes below its last row.
 /// </summary>
 public class NewResultView : AbstractView
 {
@@ -24,6 +26,9 @@
 
 	public GameObject parentPan;
 
+	// The tint of the player's row in the standings; the other rows keep their own colour.
+	public Color colorHeroRow = new Color(1f, 0.85f, 0.2f);
+
 	public UIEventListener.VoidDelegate delBackToCarView;
 	public UIEventListener.VoidDelegate delRetry;
 	public UIEventListener.VoidDelegate delContinue;
@@ -33,9 +38,15 @@
 	// The record as it stood before this race: the controller saves the new one before the view is told.
 	private float recordBefore;
 
+	// Each standings row's colour as set in the scene, given back to the rows that are not the player's.
+	private Color[] racerRowColors;
+
 	void Awake()
 	{
 		recordBefore = LevelInfoManager.GetSelectedLevelInfo().RecordTime;
+		racerRowColors = new Color[labelRacer.Length];
+		for (int i = 0; i < labelRacer.Length; i++)
+			racerRowColors[i] = labelRacer[i].color;
 	}
 
 	void Start()
@@ -56,16 +67,8 @@
 	{
 		labelResult.text = i18n.GetString(isPass ? 844 : 845);
 		labelStanding.text = string.Format(i18n.GetString(16), standing);
-		labelTime.text = Utils.ConvertTime2String(hero.totalTime);
-		for (int i = 0; i < labelRacer.Length; i++)
-		{
-			labelRacer[i].gameObject.SetActive(i < registers.Length);
-			foreach (RaceRegister r in registers)
-			{
-				if (r.standing == i)
-					labelRacer[i].text = (i + 1) + ". " + r.vehicle.name + "  " + Utils.ConvertTime2String(r.totalTime);
-			}
-		}
+		float winnerTime = ShowStandings(hero, registers);
+		labelTime.text = FormatTime(hero, winnerTime);
 
 		if (SceneConstant.isAwardRank)
 		{
@@ -119,4 +122,37 @@
 		labelRewardCoin.text = string.Format(i18n.GetString(846), coin);
 		labelRewardSkillPoint.text = string.Format(i18n.GetString(847), skillPoint);
 	}
+
+	// Fills the standings rows in finishing order. When the player finished below the last row,
+	// that row goes to the player instead, so their own line is always on the board. Returns the
+	// winner's time, which the gaps are measured from.
+	private float ShowStandings(RaceRegister hero, RaceRegister[] registers)
+	{
+		RaceRegister[] ordered = (RaceRegister[])registers.Clone();
+		System.Array.Sort(ordered, (a, b) => a.standing.CompareTo(b.standing));
+		float winnerTime = ordered.Length > 0 ? ordered[0].totalTime : hero.totalTime;
+
+		int rows = Mathf.Min(labelRacer.Length, ordered.Length);
+		if (rows > 0 && hero.standing >= rows)
+			ordered[rows - 1] = hero;
+		for (int i = 0; i < labelRacer.Length; i++)
+		{
+			labelRacer[i].gameObject.SetActive(i < rows);
+			if (i >= rows)
+				continue;
+			RaceRegister r = ordered[i];
+			labelRacer[i].text = (r.standing + 1) + ". " + r.vehicle.name + "  " + FormatTime(r, winnerTime);
+			labelRacer[i].color = r.standing == hero.standing ? colorHeroRow : racerRowColors[i];
+		}
+		return winnerTime;
+	}
+
+	// A racer's time, followed for everyone but the winner by how far behind the winner they finished.
+	private static string FormatTime(RaceRegister r, float winnerTime)
+	{
+		string time = Utils.ConvertTime2String(r.totalTime);
+		if (r.standing > 0)
+			time += "  +" + Utils.ConvertTime2String(Mathf.Max(0f, r.totalTime - winnerTime));
+		return time;
+	}
 }
